A burst oxygen tank pushes at full leak force until its leak time runs out, then the thrust cuts off at once, which looks abrupt. Let designers have the thrust die away towards the end of the leak. Tanks without that setting must fly as now.

The tank's thrust is leakForce along the reversed nozzle direction, applied with ForceMode.Force on each physics step. Nothing in that call depends on how far the leak has progressed, so the push is as strong just before leakTime as at the start, and then it is gone. A tank running out of gas should weaken first, and the only settings here are the strength and the duration.

I want one more serialized duration, leakFadeTime, that covers the last part of leakTime. Scaling leakForce by the time left over the fade length gives a linear drop to zero just as the jet stops. An animation curve would be more flexible, but a number in seconds sits naturally beside leakTime and has an obvious off value. Leaving it at 0 yields a factor of 1, so existing prefabs keep their thrust. The total leak stays leakTime long, and the hiss still stops at the same moment; only the force changes.

Take leakForce 20, leakTime 5 and a fade of 2. Two seconds in, the force is 20 both today and afterwards. Four seconds in, it is 20 today, while the new factor is 1 / 2 and the force becomes 10. With the fade at 0, four seconds in still gives 20.

A fade longer than the leak would make the tank start below full strength, so I cap it at leakTime. The cap also means a zero leakTime falls into the no-fade case instead of dividing by zero. The step that notices the end of the leak still reaches the force call with slightly negative time left; clamping makes that push zero rather than reversed, and the comment there needs to say so. A test should pin the unchanged force at fade 0, the halfway value, zero past the end, and full strength at the start when the fade exceeds leakTime.

@@ -31,6 +31,10 @@
         private int _leakLocationIndex;
         [SerializeField] private float leakForce;
         [SerializeField] private float leakTime;
+        /// <summary>
+        /// Seconds at the end of leakTime over which the thrust drops to zero. 0 means no fade.
+        /// </summary>
+        [SerializeField] private float leakFadeTime;
 
         [SerializeField] private float untieHolderTime;
 
@@ -117,7 +121,8 @@
         {
             if (!_isFlying) return;
 
-            // After leakTime the jet stops. The rest of this step still applies force once.
+            // After leakTime the jet stops. The rest of this step still applies force once, which
+            // is zero when the thrust fades.
             if (Time.time - _leakStartTime > leakTime)
             {
                 airHissSound.Stop();
@@ -146,8 +151,18 @@
             Vector3 forceDirection = -leakLocations[_leakLocationIndex].forward;
 
             // ForceMode.Force is scaled by the physics step and resisted by the body's mass, so
-            // leakForce acts as a steady thrust rather than a kick.
-            rb.AddForce(forceDirection * leakForce, ForceMode.Force);
+            // leakForce acts as a thrust rather than a kick. It is steady until the fade begins.
+            rb.AddForce(forceDirection * (leakForce * GetThrustFactor()), ForceMode.Force);
+        }
+
+        private float GetThrustFactor()
+        {
+            // A fade longer than the leak is cut to leakTime, so the tank starts at full thrust.
+            float fadeTime = Mathf.Min(leakFadeTime, leakTime);
+            if (fadeTime <= 0f) return 1f;
+
+            float timeLeft = leakTime - (Time.time - _leakStartTime);
+            return Mathf.Clamp01(timeLeft / fadeTime);
         }
 
         public override void OnCollisionEnter(Collision other)
